The objective panel types each level's objective one letter at a time, and the player has to wait it out. A 60-character objective at the default pause takes about six seconds, and pressing a key or clicking does nothing to speed it up. The typing can also be started again while an earlier run is still going, and the two runs then append letters into the same Text and garble it. Players should be able to tap, click or press a key to see the whole objective at once. Only one typing run should ever be active, and the eight-way level chain should become easier to maintain.

Today `SetObjectiveText` checks that the loaded scene is index 1. It then walks an eight-branch if/else chain on `PlayerPrefs.GetInt("level")`, calling `GetInt` again in every branch. Each branch sets `objective_text` to a fixed string and calls `StartCoroutine(TypeText())`. `TypeText` clears the Text, appends one character per `letterPause` seconds and finishes when the message runs out. `OnEnable` calls `SetObjectiveText`, so the panel retypes from scratch every time it opens. The component is also added at runtime with a bare `AddComponent<TextTyper>()` onto objective panels, so every setting it relies on must have a sensible default.

I see two weaknesses. First, nothing remembers the coroutine that was started. `SetObjectiveText` is public, and disabling only the component does not stop its coroutines, so a second start can happen while the first run is still going. The second run clears the Text, and then both runs keep appending. Take level 3, whose objective "Shoot 2 enimies on the moving train. Good Luck Jimmi!." is 54 characters. If a second start comes after ten letters, the first run appends "i", "m", ... while the second appends "S", "h", ..., and the Text ends up as 98 interleaved characters instead of the sentence. Second, the player cannot skip. At 0.1 seconds per letter, those 54 characters take about 5.4 seconds, with no way to read the objective sooner.

My fix is to keep the running coroutine in a `Coroutine` field and start typing only through one small helper. That helper stops any previous run first, then starts the new one. With a single start point it is impossible for two runs to write into the same Text. I considered starting the same way but ignoring any new request while typing is in progress. That would be wrong here: `OnEnable` relies on a restart to type the objective from the beginning, and a new level value should win over a half-typed old one.

For skipping, I add an `isTyping` flag plus a public `allowSkip` field that defaults to true. That way components created by `AddComponent` get the new behaviour without any setup, and a designer can still switch it off in the inspector. `Update` watches for `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` while typing. The mouse check is there in addition to `anyKeyDown` so that a click, and on mobile the simulated mouse from a touch, counts. On input it calls a public method that stops the coroutine, clears the flag and sets the Text to the full `message`. I make that method public because other UI, such as a skip button on the panel, may reasonably want to end the typing too.

One edge case needs care. The press that opens the panel could also skip it. A UI button fires on release, so `GetMouseButtonDown` is already false in that frame. Keyboard or gamepad submit through the event system, however, acts on the key-down frame, and so would `anyKeyDown`. So I record `Time.frameCount` when typing starts and ignore input until a later frame. Under the new code, opening the panel with a submit key types normally, and the next press shows the whole objective.

The flag must stay truthful in every case, or a later keypress would try to finish a run that no longer exists. `TypeText` sets `isTyping` right after clearing the Text. The coroutine body runs synchronously up to its first yield, so the flag is set before `StartCoroutine` even returns. When the loop ends, the flag and the stored coroutine are both cleared. The skip path clears them as well. I also add `OnDisable`, which stops the stored coroutine and resets both. Unity already stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Handling both cases the same way means typing never goes on in the background behind a hidden or disabled panel.

`FinishTyping` writes `textComp.text`. That field is only assigned inside `TypeText`, but the method returns early unless `isTyping` is set, and `isTyping` is only ever set inside `TypeText` after `textComp` is fetched. So it cannot run against a null Text. `message` is copied from `objective_text` at the start of each run, so the finished text is always the objective that was being typed, even if `objective_text` changes in the meantime.

Since every branch of the level chain now has to go through the new helper anyway, I replace the chain with a static readonly array of the eight objectives, where index 0 is level 1. `SetObjectiveText` reads the level once, checks `level >= 1 && level <= levelObjectives.Length`, copies the entry and starts typing. The strings stay character for character as they are now, spelling included, because they are what players see. Fixing them would be a separate change. The range is still exactly 1 to 8, and a scene other than index 1 still does nothing. So the existing comment saying that other scenes or out-of-range levels leave the Text as it was remains true and does not need to change. With level 5, the old code and the new code both type "Shoot 3 enemy soldiers in given time."; with level 9 or 0, neither starts anything.

I leave the rest of `TypeText` alone, including the per-letter `Debug.Log` and the example comment about timing. That comment is still accurate when nobody skips, and changing the logging is not part of this task. `Start` stays empty, and `letterPause` keeps its public name and default, since scenes may have it serialized.

A test should check five things. Calling `SetObjectiveText` twice in a row with level 3 must leave exactly the 54-character sentence once typing ends. A key press on a frame after typing starts must show the whole objective right away and clear `isTyping`. A press in the same frame as the start must be ignored. With `allowSkip` false, input must be ignored. Disabling the component in the middle of typing must stop further letters, and re-enabling it must type from the beginning again.

The only behaviour changes a caller can notice are the intended ones: input now completes the typing, a restart replaces the current run instead of running alongside it, and disabling only the component now stops the typing. Everything else stays the same, including the texts, the scene and level gate, and the per-letter delay.

@@ -11,12 +11,61 @@
     string message;
     private Text textComp;
     public float letterPause = 0.1f;
+    // When true, a click, tap or key press during typing shows the whole objective at once.
+    public bool allowSkip = true;
+    private bool isTyping = false;
+    private Coroutine typingRoutine;
+    private int typingStartFrame;
+    // Objective text per level; index 0 is level 1.
+    private static readonly string[] levelObjectives = {
+        "Shoot 2 enimies on the train in given time to complete the objective.",
+        "Shoot 3 enimies on the train in given time to complete the objective.",
+        "Shoot 2 enimies on the moving train. Good Luck Jimmi!.",
+        "Complete the objective by shooting 3 enimies on the bullet train.",
+        "Shoot 3 enemy soldiers in given time.",
+        "Shoot the enemy soldiers in time being a sharp shooter.",
+        "Kill 6 Enenmies in 100 seconds to Complete the objective.",
+        "Kill 7 Enenmies in 90 seconds to Complete the objective."
+    };
     private string  objective_text = string.Empty; 
 	// Use this for initialization
 	void Start ()
     {
 	
 	}
+	void Update ()
+	{
+		// Input from the frame typing started is ignored so the press that opened the panel
+		// does not skip it.
+		if (allowSkip && isTyping && Time.frameCount > typingStartFrame
+		    && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+		{
+			FinishTyping ();
+		}
+	}
+
+	// Stops the typing in progress and shows the whole objective immediately.
+	public void FinishTyping ()
+	{
+		if (!isTyping)
+			return;
+		if (typingRoutine != null)
+			StopCoroutine (typingRoutine);
+		typingRoutine = null;
+		isTyping = false;
+		textComp.text = message;
+	}
+
+	// Starts typing objective_text, stopping any earlier run so two runs never append into the
+	// same Text.
+	void StartTyping ()
+	{
+		if (typingRoutine != null)
+			StopCoroutine (typingRoutine);
+		typingStartFrame = Time.frameCount;
+		typingRoutine = StartCoroutine (TypeText ());
+	}
+
 	IEnumerator TypeText () {
 		//Text required for letter by letter displaying of text.
 		textComp = GetComponent<Text>();
@@ -25,6 +74,7 @@
 		// The text is cleared first so that each run starts empty instead of appending to earlier
 		// text.
 		textComp.text = string.Empty;	// The text is empty at the begniing.
+		isTyping = true;
 	//  Picking text and assigning it to textUI character by character.
 		foreach (char letter in message.ToCharArray())
 		{
@@ -33,6 +83,8 @@
 			// For example, a 60-character objective at 0.1 takes about 6 seconds to finish.
 			yield return new WaitForSeconds (letterPause);
 		}
+		isTyping = false;
+		typingRoutine = null;
 	}
 
 
@@ -41,6 +93,15 @@
 		// This runs every time the object is enabled, so reopening the panel types the objective
 		// again from the start.
 		SetObjectiveText ();
+	}
+
+	void OnDisable()
+	{
+		// Stop typing while hidden or disabled; OnEnable starts it again from the beginning.
+		if (typingRoutine != null)
+			StopCoroutine (typingRoutine);
+		typingRoutine = null;
+		isTyping = false;
 	}
 
 
@@ -52,48 +113,12 @@
 		// Only scene index 1 has objectives. In any other scene, or with a "level" value outside 1
 		// to 8, no typing starts and the Text keeps whatever it showed before.
 		if (Application.loadedLevel ==1) {
-			if(PlayerPrefs.GetInt("level")==1)
+			int level = PlayerPrefs.GetInt("level");
+			if(level >= 1 && level <= levelObjectives.Length)
 			{
-				objective_text="Shoot 2 enimies on the train in given time to complete the objective.";
-				StartCoroutine(TypeText());
+				objective_text = levelObjectives[level - 1];
+				StartTyping ();
 			}
-			else if(PlayerPrefs.GetInt("level")==2)
-			{
-				objective_text="Shoot 3 enimies on the train in given time to complete the objective.";
-				StartCoroutine(TypeText());
-			}
-			else if(PlayerPrefs.GetInt("level")==3)
-			{
-				objective_text="Shoot 2 enimies on the moving train. Good Luck Jimmi!.";
-				StartCoroutine(TypeText());
-			}
-			else if(PlayerPrefs.GetInt("level")==4)
-			{
-				objective_text="Complete the objective by shooting 3 enimies on the bullet train.";
-				StartCoroutine(TypeText());
-			}
-			else if(PlayerPrefs.GetInt("level")==5)
-			{
-				objective_text="Shoot 3 enemy soldiers in given time.";
-				StartCoroutine(TypeText());
-			}
-			else if(PlayerPrefs.GetInt("level")==6)
-			{
-				objective_text="Shoot the enemy soldiers in time being a sharp shooter.";
-				StartCoroutine(TypeText());
-			}
-			else if(PlayerPrefs.GetInt("level")==7)
-			{
-				objective_text="Kill 6 Enenmies in 100 seconds to Complete the objective.";
-				StartCoroutine(TypeText());
-			}
-			else if(PlayerPrefs.GetInt("level")==8)
-			{
-				objective_text="Kill 7 Enenmies in 90 seconds to Complete the objective.";
-				StartCoroutine(TypeText());
-			}
-
-
 		}
 	}
 
